The POST, PUT and DELETE handling of the week history processor reads as if histories could be created, updated and removed, yet every such path ends in the same FormatException. Anyone maintaining it has to trace conversion, serialization and cleanup steps that can never run. Make the code say plainly that these operations are unsupported, without the dead steps and repeated branching. Responses must stay as they are: an empty POST or PUT body is still accepted, a malformed one still fails in the serializer first, and everything else gets "HTTP not valid url", now even when the segment list is null.

The write side of this processor is much longer than what it does. POST deserializes the body, hands the items to AddWeekHistories, converts the returned business objects back to HTTP objects, serializes them and then clears two lists. AddWeekHistories, however, consists of a switch on parameters.Count in which case 0 and default share one branch, and that branch throws FormatException. It never returns a list, so everything after the call in the POST handler is code that cannot be reached at run time.

PUT has the same flaw on a smaller scale. It deserializes, calls PutWeekHistories and then clears the list inside a memory region, but PutWeekHistories is again a switch whose only outcome is the throw. DELETE calls DeleteWeekHistories, a third copy of that switch, and then returns a result it never gets to. Three helpers therefore express one decision, and each is written as though the number of path segments mattered.

The cause is a skeleton that suits a writable resource, applied to one that only supports reading. The compiler gives no hint, because from its point of view a method declared to return List<WeekHistoryBO> might well return one. A reader only finds out by opening each helper. That is the real cost: somebody looking for a bug in how a created history is echoed back could spend time on conversion and serialization lines that have no effect at all.

I want the refusal to stand where the request is handled. In POST and PUT the throw comes directly after the body has been read, and in DELETE it is the whole method body. With that, the three helpers have no purpose left and go away, along with the conversion, the second serializer lookup and the list cleanup that followed them. The helpers are private, so nothing outside the class can depend on them.

The one step I keep on purpose is the deserialization. It looks pointless once the items are discarded, and the tempting simplification is to throw straight away for any non-empty body. But today the serializer sees the body before the path is refused, so whatever exception it raises for malformed content is the one that comes out. Dropping the call would turn that into a FormatException about the url. I keep both the serializer lookup and the Deserialize call, in the same order, and put a comment beside them so that nobody later removes them as leftovers.

I also considered moving the shared POST and PUT sequence into a single new helper. What remains in each is a lookup, a read and a throw, and hiding that behind another private method would recreate the indirection I am trying to remove. Repeating a few short statements in two handlers is easier to follow than a jump to a method whose name has to explain that it always fails on a non-empty body. The outer check on the body and the final return of result also stay put, since the empty-body case still needs them.

Take a POST with no path segments and a well-formed body holding one history. Under the present lines the body becomes a one-element list, AddWeekHistories receives it with parameters.Count equal to 0, and case 0 falls into the throw with the text "HTTP not valid url". Under the new lines the body is read in the same way and the next statement throws a FormatException with that same text. If the path has two segments instead, the present switch goes to default and reaches the same throw, so again the outcome matches.

For DELETE, take a segment list holding only "5". At present the count is 1, default is chosen and FormatException is thrown; afterwards it is thrown immediately. An empty list gives the same answer on both sides. A PUT with an empty string as its body never enters the if block, either now or later, and answers with an empty string as the comment above its return says. That leniency towards empty bodies is a little odd for an unsupported operation, but changing it would alter responses, so I leave it alone.

There is one input for which the outcome does differ. Each helper reads parameters.Count, so a null segment list currently ends in NullReferenceException, for DELETE at once and for POST and PUT after a non-empty body has been read. Once the segments are no longer consulted, that case gets the FormatException as well. I consider this acceptable, because a null list is a programming error rather than a request, and the refusal is the more accurate answer. Whoever dispatches requests probably always supplies a list, though that is worth checking.

The comment at the top of the file has to change too. It says POST and PUT pass the body, like the DELETE handler, to helpers whose every branch throws, and those helpers will no longer exist. I reword it to state that the resource is read-only, that POST and PUT deserialize a non-empty body before throwing, and that DELETE always throws. The sentence about conversion working in both directions stays, because I do not touch the conversion methods.

The public surface is unaffected. The processor factory creates this class through an object initializer that sets HttpVerbs, ProcessorPath and TimeProgramEngine, and the server core refers to it by type; neither touches the private helpers. The signatures of the three handlers keep all their parameters, including those that are ignored, since the processor interface most likely demands them.

Tests should pin the behaviour that must survive. For POST and PUT I would cover a null body and an empty one returning an empty string, a valid body producing FormatException with the exact message for zero, one and two segments, and a malformed body producing whatever the serializer raises rather than the url message. For DELETE, an empty list and a populated one should both give that FormatException. The malformed case matters most, because it is the only thing that justifies keeping a Deserialize call whose return value nobody uses.

@@ -2,9 +2,9 @@
  * Serves the WeekHistories HTTP resource on top of an ITimeProgramEngine that must be assigned
  * before any request arrives. A GET turns its path segments and the sincedate/todate query values
  * into a list of engine business objects, maps each one to a WeekHistoryHttpBO, and serializes
- * that list with the serializer for the requested mode. POST and PUT first deserialize a non-empty
- * body, then pass it, like the DELETE handler, to helpers whose every branch throws
- * FormatException. Conversion works in both directions with the same three field pairings.
+ * that list with the serializer for the requested mode. The resource is read-only: POST and PUT
+ * deserialize a non-empty body and then throw FormatException, and DELETE always throws it.
+ * Conversion works in both directions with the same three field pairings.
  */
 namespace Braroren.Open.Common.Http.Processors
 {
@@ -176,38 +176,12 @@
             if (!string.IsNullOrEmpty(body))
             {
                 ISerializer deserializer = SerializerAccessor.GetSerializer<WeekHistoryHttpBO>(serializationType);
-                List<WeekHistoryHttpBO> httpItems = deserializer.Deserialize<WeekHistoryHttpBO>(body);
-                // The deserialized items are passed on unconverted, together with the path
-                // segments that decide what the helper does.
-                List<WeekHistoryBO> boItems = AddWeekHistories(httpItems, parameters);
-                httpItems = ConvertBOtoHttp(boItems);
-                ISerializer serializer = SerializerAccessor.GetSerializer<WeekHistoryHttpBO>(serializationType);
-                result = serializer.Serialize<WeekHistoryHttpBO>(httpItems);
-                #region Free memory
-                if (httpItems != null)
-                {
-                    httpItems.Clear();
-                    httpItems = null;
-                }
-                if (boItems != null)
-                {
-                    boItems.Clear();
-                    boItems = null;
-                }
-                #endregion
-            }
-            return result;
-        }
-
-        private List<WeekHistoryBO> AddWeekHistories(List<WeekHistoryHttpBO> items, List<string> parameters)
-        {
-            // Zero segments and every other count share the same FormatException branch.
-            switch (parameters.Count)
-            {
-                case 0:
-                default:
-                    throw new FormatException("HTTP not valid url");
-            }
+                // Creating week histories is not supported. The body is still read first, so that
+                // a malformed one fails with the serializer's own exception.
+                deserializer.Deserialize<WeekHistoryHttpBO>(body);
+                throw new FormatException("HTTP not valid url");
+            }
+            return result;
         }
 
         /// <summary>
@@ -221,29 +195,13 @@
             if (!string.IsNullOrEmpty(body))
             {
                 ISerializer deserializer = SerializerAccessor.GetSerializer<WeekHistoryHttpBO>(serializationType);
-                List<WeekHistoryHttpBO> httpItems = deserializer.Deserialize<WeekHistoryHttpBO>(body);
-                this.PutWeekHistories(parameters, httpItems);
-                #region Free memory
-                if (httpItems != null)
-                {
-                    httpItems.Clear();
-                    httpItems = null;
-                }
-                #endregion
+                // Updating week histories is not supported. As in POST, the body is still read
+                // first, so that a malformed one fails with the serializer's own exception.
+                deserializer.Deserialize<WeekHistoryHttpBO>(body);
+                throw new FormatException("HTTP not valid url");
             }
             // PUT always answers with an empty string, so only an exception signals a failure.
             return result;
-        }
-
-        private void PutWeekHistories(List<string> parameters, List<WeekHistoryHttpBO> items)
-        {
-            switch (parameters.Count)
-            {
-                case 0:
-                default:
-                    throw new FormatException("HTTP not valid url");
-            }
-
         }
 
         /// <summary>
@@ -253,21 +211,8 @@
         /// <returns>The result</returns>
         public string DeleteProcess(List<string> parameters, Dictionary<string, string> queries, string body, SerializationMode serializationType)
         {
-            string result = string.Empty;
-            // Any failure comes out as an exception from the helper, and the response body stays
-            // empty.
-            DeleteWeekHistories(parameters);
-            return result;
-        }
-
-        private void DeleteWeekHistories(List<string> parameters)
-        {
-            switch (parameters.Count)
-            {
-                case 0:
-                default:
-                    throw new FormatException("HTTP not valid url");
-            }
+            // Deleting week histories is not supported, whatever the path segments are.
+            throw new FormatException("HTTP not valid url");
         }
 
         /// <summary>
